Every read on an entity store returns deleted rows too. The whole set comes back with its tombstones, and fetching a single row by id returns the tombstone as if the row still existed. So every caller that only wants rows the user can still see has to filter out deleted rows by hand. Forgetting that check makes deleted items show up again in the app.

Stores should offer reads that return only live rows, both for the whole set and for a single id. The existing reads, which include tombstones, stay as they are for the sync engine.

Deletion in the local store is soft. The `ISyncableStore<T>` contract says deleting leaves a tombstone so the deletion syncs. `DeleteAsync` marks a row deleted rather than removing it, and `SyncableEntity.IsDeleted` is the flag that records this. That is right for replication, because the deletion must travel to the server. It leaks into every read, though. `QueryAsync` is documented as returning every row, tombstones included. `GetAsync` returns "one row, or null", so a deleted row still comes back as a non-null entity with `IsDeleted` set.

The sync engine needs exactly that. Application code almost never does. The notification bridge is a good example. It calls `QueryAsync` and then works on the result, so it probably filters `IsDeleted` itself or risks acting on dead rows. Every such caller repeats the same check. A caller that uses `GetAsync` to test whether something exists gets the wrong answer for a deleted row.

I want the store contract itself to offer tombstone-free reads. I considered changing `QueryAsync` and `GetAsync` to skip tombstones, but the replication side depends on seeing them, so that would break sync. I also considered a boolean parameter on the existing methods. Adding a parameter to an interface method breaks `JsonSyncableStore<T>` and any other implementer until each one is updated. It also makes the default meaning of the existing call ambiguous to readers.

The cleanest option is two new members with default interface implementations, `QueryLiveAsync` and `GetLiveAsync`, built only on `QueryAsync` and `GetAsync`. Existing implementers keep compiling unchanged, since they inherit the defaults. An implementer with a cheaper native filter can still supply its own public method with the same signature. Existing callers see no difference, because nothing about the current methods changes. The project already targets a runtime with `ArgumentException.ThrowIfNullOrWhiteSpace`, so default interface members are available. `Where`/`ToList` come from the implicit LINQ using, just as `Guid` comes in without an explicit using.

`QueryLiveAsync` awaits `QueryAsync` with the caller's cancellation token, keeps rows whose `IsDeleted` is false, and materialises them into a list. `List<T>` satisfies `IReadOnlyList<T>`. The filter is stable, so rows keep whatever order the underlying store returns. `GetLiveAsync` awaits `GetAsync` and returns the row only when it is present and not deleted. A missing id and a tombstoned id both give null, which is what an "does this still exist" caller wants. I use `ConfigureAwait(false)`, matching how callers already await these methods.

For an example, take a store holding row "a" live and row "b" deleted. Today `QueryAsync` gives [a, b], and `GetAsync("b")` gives the `b` entity with `IsDeleted` true. With the new members, `QueryLiveAsync` gives [a], and `GetLiveAsync("b")` gives null. `GetLiveAsync("a")` gives `a`, and `GetLiveAsync("x")` for an unknown id gives null, exactly as `GetAsync("x")` does. `QueryAsync` and `GetAsync` still return the same values as before.

Edge cases are modest. An id that is null or blank passes straight through to `GetAsync`, so validation stays wherever the implementer has it. No new checks creep in. A tombstone that is later saved again with `IsDeleted` false becomes visible to the live reads again, which follows from the flag alone. Cancellation is honoured because the token flows into the underlying call. I add nothing at the `ISyncableDbContext` level, since the store is where rows are read.

The documentation has to match. The interface summary gains a sentence saying reads include tombstones unless a caller asks for live rows. `GetAsync` should say plainly that it may return a tombstone, because "one row, or null" currently hides that. The `QueryAsync` comment should point to the live variant. The `IsDeleted` comment on the entity should note that live reads skip such rows. I leave the behaviour of the existing members alone.

A test should pin down several things against an in-memory or JSON-backed store. After saving two rows and deleting one, `QueryLiveAsync` returns only the survivor while `QueryAsync` still returns both. `GetLiveAsync` returns null for the deleted id and for an unknown id, and returns the entity for the live one. Re-saving the deleted row with `IsDeleted` false makes it appear in both live reads again.

@@ -12,7 +12,10 @@
     /// <summary>Gets or sets the row id, unique within the entity set.</summary>
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
 
-    /// <summary>Gets or sets whether the row was deleted (a tombstone that still syncs).</summary>
+    /// <summary>
+    /// Gets or sets whether the row was deleted (a tombstone that still syncs).
+    /// Live reads on <see cref="ISyncableStore{T}"/> leave such rows out.
+    /// </summary>
     public bool IsDeleted { get; set; }
 
     /// <summary>Gets or sets when the row last changed (the last writer wins).</summary>
@@ -65,13 +68,14 @@
 
 /// <summary>
 /// One entity set of one user's local store. Deleting leaves a tombstone so the deletion syncs.
+/// Plain reads include tombstones; the live reads return only rows that are not deleted.
 /// </summary>
 public interface ISyncableStore<T> where T : SyncableEntity
 {
-    /// <summary>Gets every row, tombstones included.</summary>
+    /// <summary>Gets every row, tombstones included (see <see cref="QueryLiveAsync"/> for live rows only).</summary>
     Task<IReadOnlyList<T>> QueryAsync(CancellationToken cancellationToken = default);
 
-    /// <summary>Gets one row, or null.</summary>
+    /// <summary>Gets one row, which may be a tombstone, or null.</summary>
     Task<T?> GetAsync(string id, CancellationToken cancellationToken = default);
 
     /// <summary>Inserts or updates a row, stamping it as a local change.</summary>
@@ -79,4 +83,18 @@
 
     /// <summary>Marks a row deleted, as a local change.</summary>
     Task DeleteAsync(string id, CancellationToken cancellationToken = default);
+
+    /// <summary>Gets every row that is not deleted, in the order <see cref="QueryAsync"/> gives them.</summary>
+    async Task<IReadOnlyList<T>> QueryLiveAsync(CancellationToken cancellationToken = default)
+    {
+        var rows = await QueryAsync(cancellationToken).ConfigureAwait(false);
+        return rows.Where(row => !row.IsDeleted).ToList();
+    }
+
+    /// <summary>Gets one row, or null when it is missing or deleted.</summary>
+    async Task<T?> GetLiveAsync(string id, CancellationToken cancellationToken = default)
+    {
+        var row = await GetAsync(id, cancellationToken).ConfigureAwait(false);
+        return row is { IsDeleted: false } ? row : null;
+    }
 }
